Listing the communication services and checking whether a registration server is alive both wait for as long as the remote call takes. Against a host that accepts the request but never answers, the caller hangs, and the liveness check is useless exactly when it is needed. Whoever creates the client should be able to set a time limit in milliseconds for each query. When it expires, the liveness check reports not alive, and the listing fails the way any other query failure does. A nonsensical limit should be refused. Clients created without a limit must behave as they do today.

Both operations rest on the same remote call, `GetServerList` on the `IClientQuery` proxy. The listing assigns its result to `tickets`, and the probe makes the call only to see whether it comes back. In both places the call is made directly on the caller's thread, so the caller gets control back only when the call returns or throws. Nothing in the class says how long that may take, and the only constructor takes no arguments, so a user of the class has no way to say it either.

For the listing this is an annoyance, but for the probe it defeats the purpose. The probe treats any exception as not alive, which works well for a host that refuses the connection. A host that accepts the request and then stays silent raises no exception at all for as long as the call is pending, so the answer that matters most is the one that arrives last, if it arrives.

Take a limit of 5000 ms and a server that needs 20000 ms to answer. Under the present lines the probe sits in `GetServerList` for about 20 seconds, then sets `retVal` to true, and the listing waits equally long before it walks the tickets. With the limit in force, the probe gives up after about 5 seconds and reports false, and the listing raises a timeout at the same point. For a server that answers in 50 ms, both give the same result as before.

The limit belongs to the client object, not to the individual calls. Both methods are explicit implementations of `IRegistrationServiceClient`, and another parameter there would force a change on the interface and probably on everything that calls it. A second constructor leaves that contract alone. The program's internal factory creates the client with `new RegSvcClient()`, so the parameterless constructor stays and passes `Timeout.Infinite`, meaning no limit. For that value the helper makes the direct call on the caller's own thread, exactly as today, so existing use does not even change threads.

To enforce the limit I start the call through a delegate with `BeginInvoke`, wait on its handle, and collect the result with `EndInvoke`. A configured channel timeout would be the other candidate, but proxies come from `RemotingTools`, which probably serves other parts of the program, and changing channel settings there could reach well beyond these two queries. A hand-made thread would also work, but I would have to carry its exception across and rethrow it myself. `EndInvoke` already does that, so a refused connection still surfaces as the same kind of exception.

One detail matters in how the delegate is built. Pointing it straight at the proxy's method would hand the asynchronous call to the remoting layer, which probably still connects on the calling thread before it returns. A dead host could then block inside `BeginInvoke`, before the wait has begun. An anonymous method that wraps the call is an ordinary local target, so the whole exchange, connecting included, runs on a pool thread and the limit covers all of it.

When the wait expires, the helper throws a `TimeoutException`. In the listing it lands in the existing `catch`, which hands it to `ReportExceptionAndRethrow` with the upper-cased server name, so a silent server is reported as a connection failure and never looks like an empty list. In the probe it counts as not alive, like every other exception. Neither method needs a branch of its own for the timeout, only a comment that says it is included.

An abandoned call still has to be finished, because `EndInvoke` should be called for every `BeginInvoke`. On expiry I register a one-time wait on the same handle that calls `EndInvoke` whenever the answer comes and ignores whatever it throws, since nobody is waiting for it any more. If the call completes just between the expired wait and the registration, the handle is already signalled and the cleanup runs at once. The remaining cost is that a timed-out call occupies a pool thread until it really ends, so probing a silent host at a very short interval could tie up several of them.

The accepted values need a clear rule. Zero would make practically every query fail, and a negative number other than `Timeout.Infinite` would make the wait itself throw, which the probe would quietly turn into not alive. I therefore refuse both in the constructor with an `ArgumentOutOfRangeException`, so that a bad setting shows up where it is made. Every positive `int` is a valid wait.

Tests should use a fake query object whose answer can be held back. With a short limit, the probe must return false and the listing must fail, both soon after the limit and before the answer is released. A prompt answer must give the same entries with and without a limit, and an exception thrown by the fake must arrive as itself and not as a timeout. Limits of 0 and -5 must be refused, while -1, the value of `Timeout.Infinite`, must be accepted.

@@ -2,10 +2,12 @@
  * Queries a registration server over remoting through the ClientQueryInterface.rem object. One
  * method turns the server's tickets into CommSvcClientInfo entries; the other uses the same query
  * as a liveness probe. Both give an empty or false result for an empty server name without
- * contacting anything.
+ * contacting anything. An optional time limit, given at construction, bounds how long either
+ * method waits for the server's answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PoINT.RegSvc;
 using PoINT.Tools.Logging;
 
@@ -13,8 +15,25 @@
 {
     internal class RegSvcClient : IRegistrationServiceClient
     {
+        private delegate IServerTicket[] ServerListQuery();
+
+        private readonly int _queryTimeout;
+
         internal RegSvcClient()
+            : this(Timeout.Infinite)
         {
+        }
+
+        // queryTimeout is the longest wait for a single query in milliseconds. Timeout.Infinite
+        // waits as long as the remote call itself takes.
+        internal RegSvcClient(int queryTimeout)
+        {
+            if (queryTimeout <= 0 && Timeout.Infinite != queryTimeout)
+            {
+                throw new ArgumentOutOfRangeException("queryTimeout");
+            }
+
+            _queryTimeout = queryTimeout;
         }
 
         CommSvcClientInfo[] IRegistrationServiceClient.GetCommSvcList(string serverName, int portNumber)
@@ -37,7 +56,7 @@
                     }
                     else
                     {
-                        IServerTicket[] tickets = remoteObject.GetServerList();
+                        IServerTicket[] tickets = QueryServerList(remoteObject);
 
                         foreach (IServerTicket ticket in tickets)
                         {
@@ -57,8 +76,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure while querying goes to ReportExceptionAndRethrow with the
-                    // upper-cased server name, rather than returning the partial list.
+                    // Any failure while querying, an expired time limit included, goes to
+                    // ReportExceptionAndRethrow with the upper-cased server name, rather than
+                    // returning the partial list.
                     Reporting.GetInstance().ReportExceptionAndRethrow(LogMessageId.ErrorRegSvrConnectionFailed,
                         e, serverName.ToUpper());
                 }
@@ -81,8 +101,8 @@
                     {
                         // Activator.GetObject only creates a proxy without contacting the server,
                         // so a real call is needed here. Its result is discarded, and any
-                        // exception counts as not alive.
-                        remoteObject.GetServerList();
+                        // exception, an expired time limit included, counts as not alive.
+                        QueryServerList(remoteObject);
 
                         retVal = true;
                     }
@@ -94,6 +114,39 @@
             }
 
             return retVal;
+        }
+
+        private IServerTicket[] QueryServerList(IClientQuery remoteObject)
+        {
+            if (Timeout.Infinite == _queryTimeout)
+            {
+                return remoteObject.GetServerList();
+            }
+
+            // The anonymous method keeps the whole call, connecting included, on a pool thread.
+            ServerListQuery query = delegate() { return remoteObject.GetServerList(); };
+            IAsyncResult pending = query.BeginInvoke(null, null);
+
+            if (!pending.AsyncWaitHandle.WaitOne(_queryTimeout, false))
+            {
+                // The abandoned call is completed whenever it ends; its outcome is ignored.
+                ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle,
+                    delegate(object state, bool timedOut)
+                    {
+                        try
+                        {
+                            query.EndInvoke(pending);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }, null, Timeout.Infinite, true);
+
+                throw new TimeoutException(string.Format(
+                    "The Registration Server did not answer within {0} ms.", _queryTimeout));
+            }
+
+            return query.EndInvoke(pending);
         }
 
         private static IClientQuery GetInterface(string serverName, int portNumber)
